The Scourge Robotron's attacks overwrite each other's animations. If the player touches the boss during the laser wind-up or its closing animation, a contact swing replaces it, so the beams never fire. A due laser or flame sweep can also start in the middle of a swing and cut it short. After a flame sweep the boss never returns to its idle animation, so contact swings stay locked out until the next laser. Each attack should start only from idle, run to its end, and then hand back to idle, so the fight follows its intended rhythm.

The boss keeps no record of which attack it is performing. It infers this from ectype.currentAnimation: 1 is idle, 2 the contact swing, 3 the flame sweep, 4 the laser wind-up and hold, 5 the laser's closing animation and 6 death. Each attack other than the turret volleys begins by writing its own number into currentAnimation. The checks that guard those writes are incomplete, so one attack can erase another.

The clearest case is the contact swing. It starts when the collision boxes overlap, firingLaser is false, laserAttackTimer is below laserAttackSpeed and currentAnimation is not 3. The only animation it respects is the flame sweep. Suppose a laser has just begun. The start block has set animation 4, frame 0 and laserAttackTimer 0. If the player steps into the boss at frame 20, every condition holds: overlap, firingLaser still false because it only turns true at frame 58, a timer of 0, and animation 4, which is not 3. The swing code sets animation 2. Frames keep counting, and at frame 43 the player is hit and the frame rewinds to 0. The beams are never created, and laserAttackTimer has to climb past 500 again before the next attempt. Contact during animation 5 has the same effect on the closing animation.

The second case is an attack starting mid-swing. The swing's frame-59 branch advances no timers. While a swing finishes after contact ends, however, the final else branch does advance them. If laserAttackTimer passes 500 or fireAttackTimer passes 1000 during those frames, the start block sets animation 4 or 3 and frame 0 with no regard for the current animation. The swing is cut off before its frame-59 return.

The third case concerns the end of a flame sweep. At frame 59 of animation 3 the sweep resets fireRising, fireX, fireY, fire1 and fire2, but it leaves currentAnimation on 3. Apart from death, the only code that changes the animation away from 3 is the laser start. The swing condition excludes animation 3 outright. So after the first sweep the boss stays on animation 3 until the next laser, and contact swings are impossible for that whole stretch. If the frame counter wraps, which is probably the case, the listed flame frames also come round again and spray more fire while the timers say no sweep is running.

All three cases come from one missing rule: an attack may only begin from idle, and it must give idle back when it is done. I want to state that rule directly in the existing conditions rather than restructure the behaviour into a separate state machine. The animation numbers already encode the state, and the rest of UpdateBehaviour and Update read them. A parallel enum would have to stay in sync with every place that writes currentAnimation, including KillScourge and the laser's frame-59 pinning. That is a second source of truth for no gain.

For the swing, I replace the "not 3" test with "animation is 1 or 2". Animation 1 lets a swing start from idle. Animation 2 has to stay allowed because a swing in progress repeats by rewinding to frame 0 at frame 43, and that rewind sits inside the same branch. Animations 3, 4, 5 and 6 are now all excluded. The firingLaser test becomes redundant, because firingLaser is only true on animation 4. I keep it anyway: it is cheap and documents the intent.

For the laser and flame starts, I add "currentAnimation == 1" to both conditions. I considered wrapping both in an outer idle check, but that re-indents the whole block for no difference in behaviour. While the boss is busy, both conditions are simply false. The timers keep counting in the else branch, so the attack fires on the first update the boss is idle again. The laser's priority over the flame is unchanged, because the laser is still tested first.

For the flame sweep's end, the frame-59 block also sets animation 1 and frame 0. The sweep then returns to idle the same way a finished swing does. The reset of the flame values already happens there, so the next sweep starts clean either way.

Here is the ordering within one update. At frame 59 of a swing, the else-if branch sets animation 1. The start check runs later in the same update, so a due laser begins at once rather than one update later. At frame 59 of a flame sweep, the start check has already run before the flame-end block, so nothing new can start on that update. fireAttackTimer and laserAttackTimer were zeroed when the sweep began and are only around 60 at that point anyway.

Some edge cases matter. When laserAttackTimer equals exactly 500, the swing condition (below 500) and the laser condition (above 500) are both false. The else branch then bumps the timer to 501, as it does today. Once the laser is due, the swing condition fails on the timer test. A swing already running with continued contact therefore falls to the frame-59 branch or the else branch. It ends at frame 59, idle returns, and the laser starts in that same update. A due flame is different, because the swing condition does not look at fireAttackTimer. While the player stays in contact, the swing keeps repeating and fireAttackTimer stays frozen. The flame simply waits until contact ends and the swing reaches frame 59. That is no later than today, because contact never let that timer advance anyway. Death is unaffected: hasDied skips the whole block, and animation 6 is neither 1 nor 2.

One visible side effect follows. Touching the boss while it is on animation 4 or 5 no longer takes the contact branch, so the else branch now advances all four timers during that contact. Today the hijacking swing froze them. The turret volleys and the next laser therefore arrive on the normal schedule even if the player hugs the boss through a laser. I update the comment on the else branch so it no longer claims that any contact delays the timers.

Here are two concrete traces. In the first, contact begins at frame 20 of animation 4. Today the animation becomes 2, the beams never spawn and the player is hit at frame 43. With the change, the swing condition fails on the animation test. The frame-59 test fails because the animation is 4, not 2. The timers tick, and at frame 58 the four beams are created and the pose is pinned at frame 59 as usual. In the second, a flame sweep reaches frame 59. Today the animation stays 3 and the next contact does nothing. With the change, the boss is on animation 1, frame 0, and NextFrame moves it to frame 1 on the same update. Contact on the following update starts animation 2.

Besides the conditions, comments need fixing: the class header, which should state the start-from-idle rule, the fireAttackSpeed summary, which should mention that the flame now also needs idle, the swing comment, the swing-end comment and the timer comment. All of them describe the old, looser behaviour.

A test should drive UpdateBehaviour with a stubbed overlap and check three things. Overlap during animation 4 frames 0 to 57 leaves the animation at 4 and produces four tag-20 projectiles at frame 58. A laser that becomes due mid-swing starts only once frame 59 of animation 2 has handed back idle. A flame sweep ends with currentAnimation 1 and currentFrame 0, after which overlap selects animation 2.

@@ -2,7 +2,10 @@
  * Drives a boss enemy that falls under gravity using clamped Verlet-style integration and, while
  * alive, cycles through contact swings, two turret volleys, a flamethrower sweep and a four-beam
  * laser. UpdateBehaviour chooses among these with counters and with checks on
- * ectype.currentAnimation and currentFrame. The constructor registers a BossBar as game.bossBar;
+ * ectype.currentAnimation and currentFrame. Swings, flames and the laser each start only from the
+ * idle animation 1 (a running swing may also repeat itself), and the swing and flame sweep hand
+ * back animation 1 when they end, so no attack cuts another short. The constructor registers a
+ * BossBar as game.bossBar;
  * UpdateBehaviour refreshes it with health and Kill clears it. Kill's death work (gate, camera,
  * experience, animation 6, sound) runs only while hasDied is false, and afterwards the attack
  * logic and Update's collision step are skipped. firingLaser also stops Update from advancing
@@ -58,8 +61,8 @@
         public bool fireRising = true;
 
         /// <summary>
-        /// fireAttackTimer must pass 1000 to start the flamethrower, but the laser check runs first
-        /// and wins when both are due.
+        /// fireAttackTimer must pass 1000 and the boss must be idle on animation 1 to start the
+        /// flamethrower; the laser check runs first and wins when both are due.
         /// </summary>
         public int fireAttackSpeed = 1000;
         public Vector2 fire1;
@@ -232,8 +235,10 @@
                 // The tint is reset to white on every living update, not only when dead.
                 ectype.colour = new Color(255, 255, 255);
                 // Contact swings need overlap, no active laser, laserAttackTimer still below 500
-                // and no flame sweep running.
-                if (game.CheckCollision(this.collision, game.thePlayer.Collision, 0, true).Overlap != 0 && firingLaser == false && laserAttackTimer < laserAttackSpeed && ectype.currentAnimation != 3) //attack player
+                // and the boss either idle on animation 1 or already swinging on animation 2, so
+                // touching the boss never cancels the laser wind-up (animation 4), its closing
+                // animation 5 or a flame sweep (animation 3).
+                if (game.CheckCollision(this.collision, game.thePlayer.Collision, 0, true).Overlap != 0 && firingLaser == false && laserAttackTimer < laserAttackSpeed && (ectype.currentAnimation == 1 || ectype.currentAnimation == 2)) //attack player
                 {
                     ectype.currentAnimation = 2;
 
@@ -248,13 +253,15 @@
                 }
                 else if (ectype.currentFrame == 59 && ectype.currentAnimation == 2)
                 {
-                    // A swing that finishes on frame 59 returns to animation 1.
+                    // A swing that finishes on frame 59 returns to animation 1, where a laser or
+                    // flame that came due during the swing can start in this same update.
                     ectype.currentAnimation = 1;
                 }
                 else
                 {
-                    // Attack timers advance only when the boss is neither in contact nor ending a
-                    // swing, so standing in contact delays lasers, flames and turrets.
+                    // Attack timers advance only when no swing starts or repeats and no swing is
+                    // ending, so standing in contact while idle or swinging delays lasers, flames
+                    // and turrets; contact during a laser or flame sweep does not.
                     laserAttackTimer++;
                     fireAttackTimer++;
                     Random r = new Random();
@@ -291,15 +298,16 @@
                     }
                 }
 
-                // When the laser is due it takes priority; the flame check is skipped in that
-                // update.
-                if (laserAttackTimer > laserAttackSpeed)
+                // A due laser or flame waits until the boss is idle on animation 1, so neither cuts
+                // a swing short; its timer keeps counting past the threshold meanwhile. When both
+                // are due the laser takes priority; the flame check is skipped in that update.
+                if (laserAttackTimer > laserAttackSpeed && ectype.currentAnimation == 1)
                 {
                     this.ectype.currentAnimation = 4;
                     this.ectype.currentFrame = 0;
                     laserAttackTimer = 0;
                 }
-                else if (fireAttackTimer > fireAttackSpeed)
+                else if (fireAttackTimer > fireAttackSpeed && ectype.currentAnimation == 1)
                 {
                     game.soundBank.PlayCue("flameThrower");
                     this.ectype.currentAnimation = 3;
@@ -362,8 +370,13 @@
                         this.fireRising = false;
                     }
                 }
+                // The flame sweep ends on frame 59: it returns to idle animation 1 so contact
+                // swings and later attacks can start again, and the flame values are reset for the
+                // next sweep.
                 if (this.ectype.currentFrame == 59 && this.ectype.currentAnimation == 3)
                 {
+                    ectype.currentAnimation = 1;
+                    ectype.currentFrame = 0;
                     this.fireRising = true;
                     fireX = 180; fireY = 46;
 
